There is no way to pause a run. Once play starts, the only ways out are dying or closing the game. Stepping away mid-level means losing the run, and there is no way back to the main menu without finishing it.

Pressing P during play should freeze the current room and show a pause screen over it. That screen should offer to resume exactly where play stopped, or to quit to the main menu, chosen with the movement keys and Enter. Quitting must leave nothing behind for the next run, and the main menu should tell players the key.

Today LDState knows three lifecycle states: MainMenu, InGame and PostGame. Update dispatches to one per-screen update, and lifecycle changes are requested through SetLifecycleState. They are applied at the end of Update by DoSetLifecycleState. Entering InGame always calls DoNextLevel( 0 ), so every transition into play builds a fresh level at depth 0 and spawns a default Player. Leaving play only happens when the Player calls SetLifecycleState( PostGame ) on death. There is no pause and no way back to the menu.

The obvious shape for a pause is a fourth lifecycle state, Paused, which renders the room but does not update it. The catch is that DoSetLifecycleState treats every arrival in InGame as the start of a run. If resuming simply set InGame again, it would throw away the level. Take a run paused at depth 2: DoNextLevel( 0 ) would reset DepthReached to 0, build a new Level and spawn a Player with default health and bullets. So the transition has to know where it came from. I capture the previous CurrentLifecycleState before overwriting it and skip DoNextLevel( 0 ) when that previous state is Paused. The comment that says entering play always starts at depth 0 becomes false, so I reword it.

I considered a boolean pause flag inside InGame instead of a new enum value. That would avoid touching the transition logic, but it splits screen selection across two mechanisms: Update and Render would need to branch on both the enum and the flag. A Paused value fits the existing switch-per-screen structure and keeps each screen's logic in its own UpdatePaused and RenderPaused methods. I append Paused after PostGame rather than inserting it, so the existing values keep their numbers. The names stay as they are, so the Player's SetLifecycleState( LDState.LifecycleState.PostGame ) call and the tests' InGame transitions compile unchanged.

Input needs edge detection for more than Enter now: P to toggle, W/S and Up/Down to move the selection, Enter to pick. The single m_enterWasPressed bool does not scale to that. I replace it with two KeyboardState fields. Update reads the keyboard once at the start into the current one and copies it into the previous one at the very end, after DoSetLifecycleState has run. A small WasKeyPressed( Keys ) helper returns true only when the key is down now and was not down in the previous update.

This matches the old timing. The old code sampled Enter at the end of one update and compared it at the next; the new code compares this update's sample with the last one's. The default KeyboardState has no keys down, just as m_enterWasPressed started false, so a key held on the very first frame still counts as a press, as before. UpdateMainMenu and UpdatePostGame switch to WasKeyPressed( Keys.Enter ) and behave the same way.

Edge detection across transitions matters here. Suppose the player picks quit to menu with Enter. The state becomes MainMenu at the end of that update, and the previous keyboard state now has Enter down. On the next update, UpdateMainMenu sees Enter held rather than newly pressed, so it does not start a new run at once. The same holds for resuming with P: the next InGame update sees P held and does not pause again.

For the pause key I choose P rather than Escape. The host game loop may well use Escape to close the window, as many XNA-style loops do, and that still has to be checked. P cannot clash with it and is easy to put on the main menu. The menu gains a "p to pause" line at row 10, in the gap between the controls at row 8 and the credits at row 12.

UpdateInGame checks for P first and, if it is pressed, requests Paused and returns before anything else runs. No entity moves on the frame the key goes down, and the destroy/merge pass does not run either. The state at pause time is the state the player sees.

Could a pending level change be lost by returning early? m_nextLevelRequested is only set during entity updates and consumed at the end of the same UpdateInGame, so by the time the next update checks P it is already false. The pending list can still hold the new Player that DoNextLevel just spawned, because DoNextLevel runs after the merge. That list is left alone while paused and merges on the first update after resuming, exactly as it would have without the pause.

Quitting from the pause screen exposes a real leftover. MainMenu and PostGame cleanup null Terrain and m_entities and clean up the Level, but never touch m_entitiesToAdd. Pause on the frame right after a level change, quit, and start again: the stale Player from the abandoned run would still be pending. DoNextLevel( 0 ) would add a second Player, and both would merge into the new room. The same could already happen in the rare case where a death and a level change land on the same update.

The two cleanup branches are identical, so I pull them into one private ClearGame. It also empties m_entitiesToAdd and resets m_nextLevelRequested, and the m_entitiesToAdd comment gains a sentence saying it is emptied when a run ends. The Player property is left pointing at the old Player. DoNextLevel ignores it at depth 0, so a stale reference there does no harm.

The pause screen itself keeps a selection index, reset to 0 every time Paused is entered, so it always opens on resume. The option labels live in a static array, with two constants naming the resume and quit indices in the same order. Moving wraps in both directions. From 0, S gives ( 0 + 1 ) % 2 = 1 and S again gives 0. W from 0 gives ( 0 + 2 - 1 ) % 2 = 1.

Enter acts on the selection: resume requests InGame, quit requests MainMenu. P also resumes directly, so the same key toggles. RenderPaused calls RenderInGame first, so the frozen room stays visible; that is safe because neither m_entities nor Terrain is cleared on entering Paused. It then draws "paused" and the current level as DepthReached + 1, matching the game-over screen's numbering, followed by the options and a "p to resume" hint. I mark the selected option by drawing it two cells further right, using only lowercase letters and spaces, as the other text here uses only lowercase letters, digits and spaces. The font may lack marker glyphs, so I avoid them. The m_entities comment is extended to say the list is kept while paused, and the header comment now names the pause screen.

A test should pin down the main cases. Entering InGame from Paused must keep the Level and DepthReached: at depth 2 they stay 2, where a restart would give 0. Quitting from Paused must leave m_entitiesToAdd empty, so a new run ends up with exactly one Player. Entering InGame from MainMenu must still start at depth 0, and Update in the pause state must not move any entity.

@@ -1,5 +1,5 @@
 /*
- * Holds the game state and drives the menu, play and game-over screens. Lifecycle and level
+ * Holds the game state and drives the menu, play, pause and game-over screens. Lifecycle and level
  * changes are requested through fields and applied at the end of Update, after the current
  * screen's logic has run. New entities wait in a pending list and join the live list after each
  * play update, once flagged entities have been removed. DoNextLevel builds a level, enters its
@@ -19,7 +19,11 @@
 		{
 			MainMenu,
 			InGame,
-			PostGame
+			PostGame,
+			/// <summary>
+			/// Play is frozen; the room stays as it was and resuming carries on from there.
+			/// </summary>
+			Paused
 		}
 
 		public event System.Action<Enemy> OnEnemyDestroyed;
@@ -69,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Live entities of the current room; set to null on the menu and game-over screens.
+		/// Live entities of the current room; set to null on the menu and game-over screens and kept
+		/// as they are while play is paused.
 		/// </summary>
 		private List<Entity> m_entities;
 		public IEnumerable<Entity> Entities
@@ -81,7 +86,7 @@
 		}
 		/// <summary>
 		/// Entities created during an update wait here, so the live list is not changed while it is
-		/// being iterated.
+		/// being iterated. Emptied when a run ends, so nothing left over joins the next run.
 		/// </summary>
 		private List<Entity> m_entitiesToAdd;
 
@@ -119,12 +124,25 @@
 			Terrain = Level.BuildRoom( Room, CellsSize );
 		}
 
-		private bool m_enterWasPressed;
+		/// <summary>
+		/// Keyboard as read at the start of this update and as it was at the start of the previous
+		/// one; comparing the two tells a new press apart from a held key.
+		/// </summary>
+		private KeyboardState m_currentKeyboardState;
+		private KeyboardState m_previousKeyboardState;
 		private bool m_nextLevelRequested;
 		private LifecycleState m_nextLifecycleState;
 
+		// Options on the pause screen, top to bottom; the indices below must match this order.
+		private static readonly string[] PauseOptions = { "resume", "quit to menu" };
+		private const int PauseOptionResume = 0;
+		private const int PauseOptionQuit = 1;
+		private int m_pauseSelection;
+
 		public void Update( float deltaTime )
 		{
+			m_currentKeyboardState = Keyboard.GetState();
+
 			switch ( CurrentLifecycleState )
 			{
 				case LifecycleState.MainMenu:
@@ -133,6 +151,9 @@
 				case LifecycleState.InGame:
 					UpdateInGame( deltaTime );
 					break;
+				case LifecycleState.Paused:
+					UpdatePaused( deltaTime );
+					break;
 				case LifecycleState.PostGame:
 					UpdatePostGame( deltaTime );
 					break;
@@ -143,9 +164,17 @@
 				DoSetLifecycleState();
 			}
 
-			// Recorded last, so UpdateMainMenu and UpdatePostGame react only to a new press and
-			// not to a held key.
-			m_enterWasPressed = Keyboard.GetState().IsKeyDown( Keys.Enter );
+			// Recorded last, so every screen reacts only to a new press and not to a held key, even
+			// right after a lifecycle change.
+			m_previousKeyboardState = m_currentKeyboardState;
+		}
+
+		/// <summary>
+		/// True only on the update where the key goes down, not while it is held.
+		/// </summary>
+		private bool WasKeyPressed( Keys key )
+		{
+			return m_currentKeyboardState.IsKeyDown( key ) && !m_previousKeyboardState.IsKeyDown( key );
 		}
 
 		public void SetLifecycleState( LifecycleState state )
@@ -155,39 +184,53 @@
 
 		private void DoSetLifecycleState()
 		{
+			LifecycleState previousState = CurrentLifecycleState;
 			CurrentLifecycleState = m_nextLifecycleState;
 			switch ( CurrentLifecycleState )
 			{
 				case LifecycleState.MainMenu:
-					Terrain = null;
-					m_entities = null;
-					if ( Level != null )
+					ClearGame();
+					break;
+				case LifecycleState.InGame:
+					// Entering play starts a new run at depth 0, except when coming back from the
+					// pause screen, where the run carries on as it was left.
+					if ( previousState != LifecycleState.Paused )
 					{
-						Level.Cleanup();
+						DoNextLevel( 0 );
 					}
-					Level = null;
-					break;
-				case LifecycleState.InGame:
-					// Entering play always starts at depth 0.
-					DoNextLevel( 0 );
+					break;
+				case LifecycleState.Paused:
+					// The pause screen always opens on its first option.
+					m_pauseSelection = PauseOptionResume;
 					break;
 				case LifecycleState.PostGame:
-					Terrain = null;
-					m_entities = null;
-					if ( Level != null )
-					{
-						Level.Cleanup();
-					}
-					Level = null;
+					ClearGame();
 					break;
 				default:
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Drops the current run, including entities still waiting to join, so that the next run
+		/// starts from nothing.
+		/// </summary>
+		private void ClearGame()
+		{
+			Terrain = null;
+			m_entities = null;
+			m_entitiesToAdd.Clear();
+			m_nextLevelRequested = false;
+			if ( Level != null )
+			{
+				Level.Cleanup();
+			}
+			Level = null;
+		}
+
 		private void UpdateMainMenu( float deltaTime )
 		{
-			if ( Keyboard.GetState().IsKeyDown( Keys.Enter ) && !m_enterWasPressed )
+			if ( WasKeyPressed( Keys.Enter ) )
 			{
 				SetLifecycleState( LifecycleState.InGame );
 			}
@@ -195,6 +238,13 @@
 
 		private void UpdateInGame( float deltaTime )
 		{
+			// Pausing skips the rest of this update, so nothing moves on the frame the key goes down.
+			if ( WasKeyPressed( Keys.P ) )
+			{
+				SetLifecycleState( LifecycleState.Paused );
+				return;
+			}
+
 			foreach ( Entity entity in m_entities )
 			{
 				entity.Update( deltaTime );
@@ -224,9 +274,44 @@
 			}
 		}
 
+		private void UpdatePaused( float deltaTime )
+		{
+			// Nothing in the room updates here, so entities, pending entities and the level stay
+			// exactly as they were when play was paused.
+			if ( WasKeyPressed( Keys.P ) )
+			{
+				SetLifecycleState( LifecycleState.InGame );
+				return;
+			}
+
+			if ( WasKeyPressed( Keys.W ) || WasKeyPressed( Keys.Up ) )
+			{
+				m_pauseSelection = ( m_pauseSelection + PauseOptions.Length - 1 ) % PauseOptions.Length;
+			}
+			if ( WasKeyPressed( Keys.S ) || WasKeyPressed( Keys.Down ) )
+			{
+				m_pauseSelection = ( m_pauseSelection + 1 ) % PauseOptions.Length;
+			}
+
+			if ( WasKeyPressed( Keys.Enter ) )
+			{
+				switch ( m_pauseSelection )
+				{
+					case PauseOptionResume:
+						SetLifecycleState( LifecycleState.InGame );
+						break;
+					case PauseOptionQuit:
+						SetLifecycleState( LifecycleState.MainMenu );
+						break;
+					default:
+						break;
+				}
+			}
+		}
+
 		private void UpdatePostGame( float deltaTime )
 		{
-			if ( Keyboard.GetState().IsKeyDown( Keys.Enter ) && !m_enterWasPressed )
+			if ( WasKeyPressed( Keys.Enter ) )
 			{
 				SetLifecycleState( LifecycleState.MainMenu );
 			}
@@ -241,6 +326,9 @@
 					break;
 				case LifecycleState.InGame:
 					RenderInGame( graphics );
+					break;
+				case LifecycleState.Paused:
+					RenderPaused( graphics );
 					break;
 				case LifecycleState.PostGame:
 					RenderPostGame( graphics );
@@ -253,6 +341,7 @@
 			graphics.DrawText( "ponglike", new Vector2( 2, 2 ) );
 			graphics.DrawText( "wasd or arrows to move", new Vector2( 2, 6 ) );
 			graphics.DrawText( "spacebar to shoot", new Vector2( 2, 8 ) );
+			graphics.DrawText( "p to pause", new Vector2( 2, 10 ) );
 			graphics.DrawText( "jordan reyes", new Vector2( 2, 12 ) );
 			graphics.DrawText( "mini ludum dare 58", new Vector2( 2, 14 ) );
 			graphics.DrawText( "march 20 to 22 2015", new Vector2( 2, 16 ) );
@@ -267,6 +356,22 @@
 			}
 			// Terrain is drawn after the entities, so it appears on top.
 			Terrain.Render( graphics );
+		}
+
+		public void RenderPaused( LDGraphics graphics )
+		{
+			// The frozen room stays drawn underneath, so the player can see where things stand.
+			RenderInGame( graphics );
+			graphics.DrawText( "paused", new Vector2( 2, 2 ) );
+			// Depth counts from 0, as on the game-over screen.
+			graphics.DrawText( "level " + ( DepthReached + 1 ), new Vector2( 2, 4 ) );
+			for ( int i = 0; i < PauseOptions.Length; ++i )
+			{
+				// The selected option is indented so it stands out without needing extra glyphs.
+				float x = i == m_pauseSelection ? 4 : 2;
+				graphics.DrawText( PauseOptions[ i ], new Vector2( x, 8 + i * 2 ) );
+			}
+			graphics.DrawText( "p to resume", new Vector2( 2, 14 ) );
 		}
 
 		public void RenderPostGame( LDGraphics graphics )
